The distortion that plays over the leader is set up in two separate delayed stages. Each spells out the same rules: particles as large as the leader's figure image, a depth of one, and that image's current sprite as texture. Only one copy explains why the sizes are set that way, so a change to one can easily miss the other and leave two attacks with mismatched distortions. Keep these rules in a single place that both stages rely on. What plays, when it plays and how it looks must stay exactly as today, including for effects that carry no texture target container.

Two stages start at the DistortionStartTime entry of their timing table. Both play the Distortion prefab on msg.Leader and then run the same block. It looks up a MainTextureTargetContainer on the spawned object, reads the rect of the leader's figure image, walks UiParticleTargets to switch on startSize3D and set three start sizes, and finally applies the figure's sprite. Statement for statement the two blocks are identical; the only difference is that one carries comments and the other does not.

That is the weakness. The block is not plumbing that merely happens to look alike. It is one visual rule, that the distortion covers the leader's figure and shows the leader's picture, and the rule currently lives twice. Anyone who adjusts it, say by adding a margin around the figure, has to know that a second copy exists. Only the summary above the uncommented copy's handler points to the other, and just for its staged pattern, and the uncommented copy does not say why startSize3D has to be on before the separate axis sizes mean anything.

I want one private method that takes the spawned effect and the figure image and does the whole setup. Each stage then keeps what is really its own: the delay, the choice of prefab and the target it plays on. The comments about startSize3D and about which sprite gets used move along with the code, so the explanation now covers both attacks instead of one.

I considered pulling the whole stage out, including the DelayedCall and the PlayPrefab call. That would save a few more lines, but the method would have to accept the timing table, the prefab table and the leader, and both message types would have to agree on all of those. It would also hide the DistortionStartTime key from the handlers, where the timed steps of an attack are easiest to read side by side. Passing only the effect object and the image keeps the dependency small and leaves the schedule visible.

The image parameter is typed as Image from the UI library. The present lines call GetComponent for a RectTransform on FigureImage and read its sprite, which fits that type, and a subclass would be accepted too. The declared type of FigureImage is probably Image itself, but that is worth confirming at compile time. I prefer this to passing a RectTransform and a Sprite separately, because then the caller would do the component lookup even for an effect that has no container to use it.

The missing-container case needs care. Today a Distortion prefab without a MainTextureTargetContainer still plays, and the sizing and texturing are skipped. The method keeps that with an early return placed before it touches the image's rect or sprite. One small shift remains: msg.Leader.FigureImage is now read as an argument before that check, where earlier it was read only after the container was found. The stage has already handed msg.Leader to PlayPrefab by then, and the member is probably a plain accessor, so I expect no visible effect from it.

Timing of the reads matters as well. The sprite and the rect are both taken when the delayed stage runs, not when the message arrives, so a leader whose picture changes in between is distorted with the picture on show at that moment. The call stays inside the same delayed callback, and the method reads both values immediately, so this holds. Capturing the image's size or sprite outside the callback would quietly break it.

Take a leader whose figure rect is 200 wide and 300 high, with a container that lists two particle targets. Under the present lines each target ends with startSize3D on and start sizes of 200, 300 and 1, and then the container receives the figure's sprite. Under the new lines the same two targets get the same 200, 300 and 1, followed by the same single Apply call. With no container on the effect, both versions set nothing and apply nothing, and the spawned effect simply plays with its own settings.

The method is private and static, since it uses only its arguments, and it carries no Handler attribute, so it should not be mistaken for a message handler. The module is still created without arguments, both where the duel modules are registered and where the shot tests build it by type name, and neither is affected. Because the class is spread over several partial files, the new name must not already be taken in one of them; I choose a specific one, and the compiler would flag an identical signature.

A test should pin the shared rule through both messages rather than through the private method. For each one, I would give the leader a figure of unequal width and height, let the distortion delay pass, and check the three start sizes and the applied sprite. Changing the sprite between sending the message and the stage running would guard the late read. A prefab without the container, expected to play without an exception, covers the remaining branch.

@@ -476,27 +476,7 @@
             DelayedCall(timing["DistortionStartTime"], () =>
             {
                 var go = PlayPrefab(msg.Leader, prefab["Distortion"]);
-                var targetContainer = go.GetComponent<MainTextureTargetContainer>();
-                if (targetContainer != null)
-                {
-                    var leaderRect = msg.Leader.FigureImage.GetComponent<RectTransform>();
-                    var leaderSize = leaderRect.rect;
-                    foreach (var uiParticle in targetContainer.UiParticleTargets)
-                    {
-                        var main = uiParticle.ParticleSystem.main;
-                        // startSize3D is turned on so the separate X, Y and Z start sizes take
-                        // effect. Example: a leader rect of 200 by 300 gives particles 200 wide
-                        // and 300 high, with Z fixed at 1.
-                        main.startSize3D = true;
-                        main.startSizeX = new ParticleSystem.MinMaxCurve(leaderSize.width);
-                        main.startSizeY = new ParticleSystem.MinMaxCurve(leaderSize.height);
-                        main.startSizeZ = new ParticleSystem.MinMaxCurve(1.0f);
-                    }
-
-                    // The particles are textured with the sprite the leader shows when this stage
-                    // runs.
-                    targetContainer.Apply(msg.Leader.FigureImage.sprite);
-                }
+                ApplyFigureDistortion(go, msg.Leader.FigureImage);
             });
         }
 
@@ -528,23 +508,35 @@
             DelayedCall(timing["DistortionStartTime"], () =>
             {
                 var go = PlayPrefab(msg.Leader, prefab["Distortion"]);
-                var targetContainer = go.GetComponent<MainTextureTargetContainer>();
-                if (targetContainer != null)
-                {
-                    var leaderRect = msg.Leader.FigureImage.GetComponent<RectTransform>();
-                    var leaderSize = leaderRect.rect;
-                    foreach (var uiParticle in targetContainer.UiParticleTargets)
-                    {
-                        var main = uiParticle.ParticleSystem.main;
-                        main.startSize3D = true;
-                        main.startSizeX = new ParticleSystem.MinMaxCurve(leaderSize.width);
-                        main.startSizeY = new ParticleSystem.MinMaxCurve(leaderSize.height);
-                        main.startSizeZ = new ParticleSystem.MinMaxCurve(1.0f);
-                    }
-
-                    targetContainer.Apply(msg.Leader.FigureImage.sprite);
-                }
-            });
+                ApplyFigureDistortion(go, msg.Leader.FigureImage);
+            });
+        }
+
+        /// <summary>
+        /// Sizes a distortion effect's particles to the figure image and textures them with the
+        /// sprite the image shows at the time of the call. An effect without a
+        /// MainTextureTargetContainer is left as it is.
+        /// </summary>
+        static void ApplyFigureDistortion(GameObject go, Image figureImage)
+        {
+            var targetContainer = go.GetComponent<MainTextureTargetContainer>();
+            if (targetContainer == null)
+                return;
+
+            var figureSize = figureImage.GetComponent<RectTransform>().rect;
+            foreach (var uiParticle in targetContainer.UiParticleTargets)
+            {
+                var main = uiParticle.ParticleSystem.main;
+                // startSize3D is turned on so the separate X, Y and Z start sizes take effect.
+                // Example: a figure rect of 200 by 300 gives particles 200 wide and 300 high,
+                // with Z fixed at 1.
+                main.startSize3D = true;
+                main.startSizeX = new ParticleSystem.MinMaxCurve(figureSize.width);
+                main.startSizeY = new ParticleSystem.MinMaxCurve(figureSize.height);
+                main.startSizeZ = new ParticleSystem.MinMaxCurve(1.0f);
+            }
+
+            targetContainer.Apply(figureImage.sprite);
         }
 
         [Handler]
